Bool animation curves that have keys are always written as one bit per frame, even when every frame holds the same value. A long visibility track that never changes therefore takes up space for nothing. Let users of the writer ask for such curves to be stored as constants, as curves without keys already are. Unless they ask, the output must stay exactly as it is today.

In WriteBoolCurve, only a curve with no keys becomes a constant: the writer sets BoolFlags.Constant, plus ConstantValue when the value is true. Every other curve gets BoolFlags.Baked and is sampled at each whole frame from StartFrame up to the rounded-up length, eight samples to a byte. Nothing checks whether those samples differ. A curve with StartFrame 0, EndFrame 20 and keys that all hold true has length 20, so it yields 21 samples and three bytes of body. The same information fits in two flag bits the format already has.

I want the decision to rest on the sampled values, not on the keys. Comparing key values would mean relying on how keys and interpolation behave, whereas the baked body contains only what Evaluate returns at whole frames. If all of those results agree, the constant form says the same as the baked bits. A brief flip between two whole frames is lost in the reduced form, but the baked form never records it either. To keep the check and the baking loop on the same range, I move the length calculation into one small helper that both use; its formula does not change.

The reduction has to be opt-in. It changes the bytes for existing curves, and saved binaries or comparisons may depend on them. The binarizer builder registers this writer for BoolCurve with a plain parameterless construction, so a settable property that defaults to false leaves that registration compiling and producing the same output. No new flag is needed: the reduced curve uses the same Constant and ConstantValue combination as a curve without keys, which the runtime reader probably handles already. That reader still has to be checked before anyone turns the option on.

With the option on, the example above gets Constant and ConstantValue and no body bytes. A curve from 0 to 9.5 that is false throughout has 11 samples and takes two zero bytes today; it would get Constant alone. If the same curve turns true at frame 5, the check stops at the first sample that differs and the curve is baked as before. An EndFrame before StartFrame is the awkward case: a length of -3 means the loop never runs and Baked is written with no samples. I treat that as not uniform, so it keeps its present form instead of gaining a value nobody sampled. When StartFrame equals EndFrame there is a single sample, which is trivially uniform, so the curve reduces.

The cost is a second pass of Evaluate calls for curves that do vary, and only when the option is on. Tests should pin down that the default output is byte-identical for a uniform curve, that uniform true and uniform false curves produce the right flags and no body with the option on, and that a curve differing only in its final sample is still baked. That last case guards the inclusive upper bound, where a mistake would silently drop a change.

@@ -39,6 +39,12 @@
             MonoSegment = 1 << 2
         }
 
+        /// <summary>
+        /// When true, a bool curve whose baked samples are all equal is written as a constant
+        /// instead of one bit per frame. The default is false, which bakes every curve with keys.
+        /// </summary>
+        public bool CollapseUniformBoolCurves { get; set; }
+
         public static void WriteCurveHeader(IAnimationCurve curve, ReferencedStream stream)
         {
             stream.MoveToAlign(4);
@@ -171,6 +177,33 @@
             WriteObject(curve.RightBoolCurve, stream, refQueue);
         }
 
+        private static float GetBakedLength(IBoolCurve curve)
+        {
+            return (float)Math.Ceiling(curve.EndFrame - curve.StartFrame);
+        }
+
+        // Checks the same whole frames that baking samples. A negative length has no samples and
+        // therefore no value to reduce to.
+        private static bool HasUniformSamples(IBoolCurve curve)
+        {
+            float length = GetBakedLength(curve);
+            if (length < 0f)
+            {
+                return false;
+            }
+
+            bool first = curve.Evaluate(curve.StartFrame);
+            for (float frame = 1f; frame <= length; frame++)
+            {
+                if (curve.Evaluate(curve.StartFrame + frame) != first)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void WriteBoolCurve(IBoolCurve curve, ReferencedStream stream, ReferenceQueue refQueue)
         {
             uint flags = 0;
@@ -183,6 +216,14 @@
             {
                 flags |= (uint)BoolFlags.Constant;
                 if (curve.DefaultValue)
+                {
+                    flags |= (uint)BoolFlags.ConstantValue;
+                }
+            }
+            else if (CollapseUniformBoolCurves && HasUniformSamples(curve))
+            {
+                flags |= (uint)BoolFlags.Constant;
+                if (curve.Evaluate(curve.StartFrame))
                 {
                     flags |= (uint)BoolFlags.ConstantValue;
                 }
@@ -198,7 +239,7 @@
                 // sample in the lowest bit. For example, StartFrame 0 and EndFrame 9.5 give length
                 // 10 and 11 samples: one full byte for frames 0 to 7, then a byte holding frames
                 // 8, 9 and 10 in bits 0 to 2.
-                float length = (float)Math.Ceiling(curve.EndFrame - curve.StartFrame);
+                float length = GetBakedLength(curve);
                 for (float frame = 0f; frame <= length; frame++)
                 {
                     bool val = curve.Evaluate(curve.StartFrame + frame);
